The room tests wait for the game in two fragile ways. The clock test waits on hand angles, and if an angle never comes it quietly carries on, so the failure shows up later as a confusing assert. The DVD and fireplace-panel tests tap a button until a display shows a wanted value, with no limit, so a broken button or display hangs the test run forever. Waits and repeated taps should give up after a bounded effort and fail at once, saying what they were waiting for.

Today Until runs frames while its condition is false, up to 2000 of them, and then simply returns. Its own comment admits this: a condition that never holds shows up only in the asserts that follow. In the clock test that means if hand 1 never reaches the 260 to 280 band, the test still pulls arm2, waits another 2000 frames for hand 2, pulls arm1 again, and finally fails on Assert.True(clock.clockSet) with nothing saying which hand was at fault.

The tap loops are worse. The DVD test runs `while (Shown(dvd.digitPlaneList[i], dvd.digitTextureList) != code[i]) Scene.Tap(...)`, and the fireplace test does the same with `Shown(panels.panelList[i], panels.panelTextureList) + 1 != goal[i]`. Neither loop has a bound. If a digit button stops advancing, if the display skips a value, or if the plane shows a texture outside the list so Shown returns -1 forever, the test never ends. A hung run is much harder to diagnose than a failing assert.

I want one idea applied in both places: try for a bounded amount, then fail with a message naming the goal. For frames that means Until keeps its 2000-frame limit but ends with an Assert.True(done(), ...) whose message says what was awaited, and it takes that description as a second argument. For taps I add a sibling helper that taps a button with a given wait until a condition holds, up to a limit, and asserts the same way. Calling done() once more after the loop is harmless here, since Hand and Shown only read state.

I considered keeping the while loops and adding a counter inside each test, but that repeats the bookkeeping in every test that taps toward a value, and it would still need a message. I also considered leaving Until silent and only adding asserts after each call site, but then the next use of Until could forget to do so; making the helper itself fail is the sharper contract. Until is only called from the clock test in these lines, so requiring the description there costs nothing.

For the tap limit I use a default of 20. The digit display has 10 textures and the panels 4, so a working display needs at most nine or three taps once it is cycling; I avoid setting the limit to exactly the texture count because a display might probably show no listed texture before its first tap, and that one extra tap should not fail a healthy run. Twenty is generous but still ends quickly, since each tap waits only 0.3 or 0.6 seconds of engine time.

The conditions capture the loop index, so in the DVD and panel loops I copy the wanted value and the display object into locals inside the loop body. The helper finishes before the iteration ends, so the shared loop variable would work anyway, but the locals make the closure plainly correct and read better. The waits stay as they were: 0.3 seconds per DVD press and 0.6 per panel press, and a display already showing the wanted value still gets no tap, because the helper checks the condition before each tap exactly as the while loop did.

As an example, take the DVD with digit 1 stuck showing 3 while the code needs 2. Today the test taps button "1" forever. With the new helper it taps 20 times, then fails with "Gave up after 20 taps waiting for DVD digit 1 to show 2". For the clock, if hand 1 never enters the band, today the test goes on and fails on clockSet; now it fails right after 2000 frames with "Gave up after 2000 frames waiting for hand 1 between 260 and 280 degrees". When everything works, both tests behave exactly as before, with the same taps, the same waits and the same later asserts.

The Until doc comment has to change, since it promises the opposite, and the clock test comment gets a clause saying a missed angle now fails the test. No check is loosened: every existing assert stays, and the new asserts only add earlier, clearer failures on paths that previously hung or misled.

@@ -219,10 +219,25 @@
 	static void Inspect(int index) { Scene.gm.InspectObject(index); Engine.Frame(); }
 
 	/// <summary>
-	/// Gives up after 2000 frames without failing; a condition that never holds shows up only in
-	/// the asserts that follow.
-	/// </summary>
-	static void Until(Func<bool> done) { for (int i = 0; i < 2000 && !done(); i++) Engine.Frame(); }
+	/// Runs frames until done holds; after 2000 frames without it the test fails, naming what was
+	/// awaited, so a condition that never holds is reported here rather than in later asserts.
+	/// </summary>
+	static void Until(Func<bool> done, string what)
+	{
+		for (int i = 0; i < 2000 && !done(); i++) Engine.Frame();
+		Assert.True(done(), "Gave up after 2000 frames waiting for " + what);
+	}
+
+	/// <summary>
+	/// Taps the button with the given wait until done holds, at most limit times, and fails,
+	/// naming what was wanted, if it never does; a stuck display would otherwise keep the test
+	/// tapping forever. No tap is made when done already holds.
+	/// </summary>
+	static void TapUntil(GameObject button, float wait, Func<bool> done, string what, int limit = 20)
+	{
+		for (int i = 0; i < limit && !done(); i++) Scene.Tap(button, wait);
+		Assert.True(done(), "Gave up after " + limit + " taps waiting for " + what);
+	}
 
 	// The player pulls the next lever when it is back and the hand shows the wanted angle.
 	static bool Hand(GameObject hand, float from, float to) { float a = hand.transform.eulerAngles.x; return !clock.buttonAnimating && a > from && a < to; }
@@ -282,11 +297,12 @@
 		Scene.Tap(clock.camTarget);
 		// The first pull uses no wait; the loop then runs frames until the lever is back and hand
 		// 1 sits between 260 and 280 degrees, and hand 2 is then waited on between 80 and 100. A
-		// third pull on the first lever then sets the clock.
+		// third pull on the first lever then sets the clock. A hand that never reaches its angle
+		// fails the test at that wait.
 		Scene.Tap(clock.arm1, 0);
-		Until(() => Hand(clock.clockHand1, 260, 280));
+		Until(() => Hand(clock.clockHand1, 260, 280), "hand 1 between 260 and 280 degrees");
 		Scene.Tap(clock.arm2, 0);
-		Until(() => Hand(clock.clockHand2, 80, 100));
+		Until(() => Hand(clock.clockHand2, 80, 100), "hand 2 between 80 and 100 degrees");
 		Scene.Tap(clock.arm1);
 		Assert.True(clock.clockSet);
 		// The open clock door is compared to one decimal place.
@@ -307,7 +323,11 @@
 		Inventory();
 		int[] code = { 2, 0, 4, 5 };
 		for (int i = 0; i < 4; i++)
-			while (Shown(dvd.digitPlaneList[i], dvd.digitTextureList) != code[i]) Scene.Tap(buttons[(i + 1).ToString()], 0.3f);
+		{
+			GameObject digit = dvd.digitPlaneList[i];
+			int want = code[i];
+			TapUntil(buttons[(i + 1).ToString()], 0.3f, () => Shown(digit, dvd.digitTextureList) == want, "DVD digit " + (i + 1) + " to show " + want);
+		}
 		Engine.Run(1.5f);
 		Assert.True(dvd.dvdSetCorrectly);
 		// After the code plays, only the television remains in the camera list.
@@ -337,7 +357,11 @@
 		Scene.Tap(fireplace.camTarget);
 		int[] goal = { 2, 3, 1, 4 };
 		for (int i = 0; i < 4; i++)
-			while (Shown(panels.panelList[i], panels.panelTextureList) + 1 != goal[i]) Scene.Tap(panels.panelList[i], 0.6f);
+		{
+			GameObject panel = panels.panelList[i];
+			int want = goal[i];
+			TapUntil(panel, 0.6f, () => Shown(panel, panels.panelTextureList) + 1 == want, "panel " + (i + 1) + " to show " + want);
+		}
 		Engine.Run(1.5f);
 		Assert.True(panels.panelsOpen && fl.hiddenDoorOpen && fr.hiddenDoorOpen);
 		// The left hidden door is placed at y 3 and is expected to rise to y 5.
